The log window shows every message in one long list. Frame rate figures, upload progress and serial port errors all land there together, so finding the few lines about one problem means scrolling through everything else. The user should be able to type some text in the window and see only the messages containing it, in any letter case, including ones that arrive later. Emptying the text brings the full list back, and a selected message stays selected while it is still shown. Save must still write the complete log, and Clear all must still empty all of it.

The window has one place where messages live: the items of listBox. logMsgImpl adds the message there, saving walks those items, and clearing empties them. What is shown and what is logged are the same thing, so nothing can be left out of view without also dropping it from the log. That is the real obstacle to a filter, more than the lack of an input box.

The need follows from who writes here. The frame rate controller logs lines starting with "Fps:", the upload client logs lines starting with "Upload:", and the serial port code logs "Serial Port: event handler failed:" followed by the exception text. These prefixes already work as informal categories, so a plain text match over the message is enough to separate the sources, and no caller has to pass a level or a category.

I separate the two roles. A list named _messages holds every message in arrival order, and listBox becomes a view of it that holds only what passes the current filter. The alternative of removing non-matching items from listBox and remembering only those would need their original positions to put them back in order. Keeping the whole sequence and rebuilding the view is simpler, and it costs one extra reference per message.

Matching is a case-insensitive ordinal substring test. Ordinal comparison suits diagnostic text, because the result then does not depend on the machine's culture. I do not trim what the user types: a trailing space can be meaningful, and silently changing the text would be surprising. An empty filter lets everything through, so a window whose filter box is never touched lists the same messages as it does now.

Threading decides where the filter text is read from. The comment beside _msgUpdater says messages may come from threads other than the GUI thread, and the add in logMsgImpl sits inside lock (listBox). Reading textBoxFilter.Text from there would make that method depend on another control, possibly off the GUI thread before the window has a handle. So the current filter is kept in a string field, _filter, which logMsgImpl reads under the lock it already takes. applyFilter and the clear handler take the same lock, because each of them changes the view together with the filter or the full log.

Order inside logMsgImpl matters a little. The add to listBox comes first and the add to _messages second. With no filter set, a message that the list refuses, such as null, still fails with the same exception from Items.Add, and it does not leave an entry in the full log that would break a later rebuild. With a filter set, a null fails in the match instead, also before anything is recorded.

Take three messages: "Fps: Timer freq. 10000000", "Serial Port: event handler failed: timeout" and "Fps: 1ms tics 10000". Today the list holds all three whatever the user is looking for. With "serial" typed, passesFilter is true only for the second, so the list holds one item while _messages still holds three. If another "Fps:" line arrives then, the list stays at one item and _messages grows to four.

Saving needs a deliberate choice. Today the loop runs to listBox.Items.Count, and if that stayed, a save made with "serial" typed would write one line out of three and report "Wrote 1 lines". Someone who saves a log to pass it on expects all of it, and the file replaces any existing one of the same name. So the loop now runs over _messages and writes three lines in that example, and the message box reports three. The cast to string goes away too, since the list is typed.

Clear all has to empty both stores. If only listBox were cleared, the old messages would come back at the next change to the filter text, and they would still be written on save. The filter text itself stays in place after clearing, which suits someone who clears the log and then repeats an action while watching for one kind of line.

The selection deserves care, because the natural way to use a filter is to find a line, select it, and then empty the filter to read what surrounds it. Rebuilding the items drops the selection, so applyFilter works out which message was selected and selects it again at its new position. Comparing text would not be reliable, since the same message can be logged many times. Instead the walk over _messages counts the messages the previous filter let through, and the one whose count equals the old selected index is the selected message.

With the three messages above and "fps" typed, the list holds the first and third messages at indexes 0 and 1. Suppose index 1 is selected and the filter is then emptied. The walk finds that the second message that used to be shown is the third message overall, and it sets SelectedIndex to 2. If the new filter excludes the selected message, newSelected stays at -1 and nothing is selected, which is honest because the line is no longer there.

The rebuild happens on every change of the text, so each keystroke walks the full log. The work is wrapped in BeginUpdate and EndUpdate, as the single add already is, so the list repaints once per change and not once per item. For a debug log that a person reads this is probably fast enough. A delay timer could be added later if very long sessions prove otherwise, but it would bring more state than the feature warrants now.

On the form, the filter needs a label and a text box, placed in the bottom strip to the left of the buttons. The text box starts at x 50 and is 300 wide, so it ends at 350, which should leave a clear gap before buttonClear. They take tab indexes 3 and 4, after the 2 that buttonClear has, so the existing tab order is kept. The layout still has to be checked by eye at a larger system font.

Tests should pin down that a message logged while a filter is set appears only if it contains the text in any case, and that emptying the filter restores every message in arrival order. They should also check that a save under a filter writes the full count, that nothing returns after Clear all when the filter text changes, and that a selected duplicate message keeps its own position and not that of its twin. An untouched filter box should leave the listed messages and the saved file as they are today.

@@ -1,10 +1,13 @@
 /*
  * A form that collects log messages in a list box, which can be saved to a text file or cleared.
+ * A text filter narrows what the list box shows. The complete log is kept apart from the list box,
+ * and saving always writes all of it.
  * logMsg may be called from any thread. Calls made off the GUI thread are queued onto it with
  * BeginInvoke, using a delegate built once in the constructor. On the GUI thread the message is
  * added at once. Disposing releases the designer components before the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,16 @@
         private System.Windows.Forms.Button buttonSave;
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Button buttonClear;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+
+        //Every logged message in order of arrival, whether the list box shows it or not.
+        //Changed only under lock (listBox), together with the items of the list box.
+        private readonly List<string> _messages = new List<string>();
+
+        //Text that a message must contain to be shown. Empty shows everything. It is a copy of the
+        //text box content, so that logMsgImpl does not have to read another control.
+        private string _filter = "";
 
         //Messages may come from threads other than the GUI thread, therefore we need to use BeginInvoke().
         private AddMessageDelegate _msgUpdater;
@@ -75,7 +88,12 @@
             lock (listBox)
             {
                 listBox.BeginUpdate();
-                listBox.Items.Add(msg);
+                // The list box goes first, so that a message it refuses is not recorded either.
+                if (passesFilter(msg, _filter))
+                {
+                    listBox.Items.Add(msg);
+                }
+                _messages.Add(msg);
                 listBox.EndUpdate();
             }
             // A repaint is forced only while the window is shown. Hidden windows just accumulate
@@ -100,6 +118,8 @@
             this.listBox = new System.Windows.Forms.ListBox();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonClear = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBox
@@ -131,6 +151,23 @@
             this.buttonClear.UseVisualStyleBackColor = true;
             this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 456);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 3;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 453);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(300, 20);
+            this.textBoxFilter.TabIndex = 4;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // LogWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -139,6 +176,8 @@
             this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.listBox);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(662, 519);
             this.MinimizeBox = false;
@@ -161,21 +200,83 @@
             {
                 // CreateText replaces any existing file with the same name.
                 StreamWriter file = File.CreateText(saveFileDialog1.FileName);
-                int numLines = listBox.Items.Count;
+                // The complete log is written, including messages that the filter keeps out of the
+                // list box.
+                int numLines = _messages.Count;
                 for (int i = 0; i < numLines; i++)
                 {
-                    // The cast holds because items are added only through logMsgImpl, which adds
-                    // strings.
-                    file.WriteLine((string)listBox.Items[i]);
+                    file.WriteLine(_messages[i]);
                 }
                 file.Close();
                 MessageBox.Show(this, "Wrote " + numLines + " lines to the file " + saveFileDialog1.FileName, "Capture debug log", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter(textBoxFilter.Text);
+        }
+
+        /// <summary>
+        /// True if the message contains the filter text in any letter case. An empty filter lets
+        /// every message pass.
+        /// </summary>
+        private static bool passesFilter(string msg, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return msg.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the given text the current filter and refills the list box from the complete log.
+        /// The selected message stays selected if the new filter still shows it.
+        /// </summary>
+        private void applyFilter(string filter)
+        {
+            lock (listBox)
+            {
+                // The selected message is found by its position among the messages shown so far,
+                // because the same text can be logged more than once.
+                int oldSelected = listBox.SelectedIndex;
+                int newSelected = -1;
+                int oldIndex = 0;
+
+                listBox.BeginUpdate();
+                listBox.Items.Clear();
+                foreach (string msg in _messages)
+                {
+                    bool wasShown = passesFilter(msg, _filter);
+                    if (passesFilter(msg, filter))
+                    {
+                        int newIndex = listBox.Items.Add(msg);
+                        if (wasShown && oldIndex == oldSelected)
+                        {
+                            newSelected = newIndex;
+                        }
+                    }
+                    if (wasShown)
+                    {
+                        oldIndex++;
+                    }
+                }
+                listBox.EndUpdate();
+
+                _filter = filter;
+                listBox.SelectedIndex = newSelected;
+            }
+        }
+
         private void buttonClear_Click(object sender, EventArgs e)
         {
-            listBox.Items.Clear();
+            // Both are emptied, otherwise the next filter change would bring old messages back.
+            lock (listBox)
+            {
+                _messages.Clear();
+                listBox.Items.Clear();
+            }
             this.Invalidate();
             this.Update();
         }
